The Status page fit tests only ever shrink the page, and only two of them resize it at all. A layout that follows a shrink but never recovers when the page grows back would go unnoticed, as would a legend or merged temperature bars that show up only at another size. The grid checks also look at the bottom edge alone, relative to the grid's own container, so a grid running off the side passes. We want all four tests to cover shrinking and growing back, and the grids and the search box to be proven wholly inside the page. Existing checks must stay as strict.

The grid test shows the current-status view at 1428×705, checks that both grids have a Bottom between 600 and 705, shrinks the client area to 1300×600 and checks for 500 to 600. It ends there. The logs test has the same shape for the search box's right edge, going from 1428 to 1296. Neither goes back up, so the direction in which a layout can stay stuck at its small size is never exercised.

The two chart tests do not resize at all. The donut test hit-tests every pixel once at the starting size, and the temperature test scans one pixel row once. Both properties depend on size. A chart lays itself out again whenever its bounds change, and bars an hour apart in time get closer in pixels as the chart narrows. One size says little about the others.

There is a second, quieter gap in the grid test. Control.Bottom is measured in the parent's coordinates, while the limits 705 and 600 are the form's client heights. The two agree only when the parent's top coincides with the page's top. I do not know how the grids are nested, so I don't want to rely on that. The logs test already does this properly for one edge, through PointToScreen and PointToClient.

Two example positions make this concrete. Say a grid sits in a panel that starts 40 pixels down the page and has a Bottom of 690. The present line accepts 690 as lying between 600 and 705, although the grid really ends at 730 in form coordinates, 25 pixels below the page. Or take a grid at page x 1000 with width 400 after the shrink to 1300. Its right edge is at 1400, 100 pixels outside, and nothing in the present test looks at it. With the whole rectangle mapped into the form and compared with the client rectangle, both positions fail.

So the grid test gets a check that a control's full bounds, mapped from its parent through the screen into the form, are contained in form.ClientRectangle. I keep the existing Bottom ranges beside it. They carry something containment does not, namely that the grids are not left far above the lower edge, and they must not get weaker. The failure message names the control and both rectangles, because a bare false from Rectangle.Contains would be tedious to investigate.

The same check fits the search box. Its current assertions pin the right edge close to the page's right side, and they say nothing of the left edge, the top or the bottom. Calling containment after each size closes that without touching the existing ranges.

For growing back, the grid and logs tests have limits that differ per size, so I write the third step out in each: set 1428×705 again, pump messages, and apply the same ranges as at the start. A grid still ending at 590 after the page is restored would pass everything today, since nobody asks. Under the new third step it fails, because 590 is below 600. For the search box, an edge still at 1290 falls short of 1300 and fails likewise.

The chart tests are different, because what they assert does not depend on the size. There I want the same check run at the starting size, at 1300×600, and at the starting size again. A small helper that takes the form and an action does that: it runs the check, then walks over the smaller size and the original one, pumping messages before each further run. The original size is read from the form while the array is built, before the first resize, so the last step returns to whatever the form really had.

I considered turning the tests into theories over page sizes. That would open a fresh form per size and never test a transition, which is the whole point here: a layout can be right at each size when opened there and still be wrong after moving between them. One form living through the sequence is the better fit, and it avoids building the view several times.

The donut check needs care when repeated. Its points sequence takes chart.Width at the moment the query is built, while chart.Height is read lazily. Reusing that sequence after a resize would scan the old width against the new height. The points are therefore built inside the repeated check. The proof that some pixel hits a series point stays in there too, so the legend assertion cannot pass at the small size just because the donut vanished.

The temperature check has the same trap. The pixel row for value 34 moves when the chart's height changes, so y has to be computed anew, as does the list of hits. I also read chart.Diagram inside the check instead of holding on to it. The expectations stay exactly as they are: twelve distinct series points, each hit within 2 pixels of its own argument. If two bars merge at 1300 pixels, the distinct count drops to eleven or fewer and the test says so.

Three of the tests repeat the same block that creates the view model, sets StatusApi by reflection, docks the view, wires the parent and shows the form. As I am rewriting these bodies anyway, I pull it into one helper that takes the form and the mock and returns the view. The form is still created in each test's using statement, so it is disposed even when showing it throws. The helper does not pump messages, because the donut test hands over its DeviceStatusResult after Show and before the first DoEvents, and I want to keep that order.

A few things still have to be checked on a real run. The page may refresh its status from the API on a timer. If so, a refresh during the extra pumping could replace the 252 and 69 GiB reading with the mock's default and empty the donut, and the series-point assertion would report it. The pixel scans are also the slow part, and the donut test now does them three times; I expect that to be bearable, but it is a cost.

What these tests should pin down afterwards is simple to state: at the opening size, after a shrink and after growing back, the grids and the search box lie inside the page and near the edges they belong to, the donut is drawn without a legend, and every reading has its own thin bar at its time. The class summary speaks only of a resize, so I reword it to say that. Test names stay, since they still describe what is tested.

@@ -26,8 +26,9 @@
 namespace Solletra.IncuCyte.Win.Tests
 {
     /// <summary>
-    /// The Status page fits a smaller page, also after a resize: the current status (designed 1128x820)
-    /// keeps its status grids inside it, and Logs, opened from the status page, its search box.
+    /// The Status page fits a smaller page, also after it shrinks and grows back: the current status
+    /// (designed 1128x820) keeps its status grids inside it, and Logs, opened from the status page,
+    /// its search box. The charts keep their look through the same resizes:
     /// The disk donut, whose series is not shown in the legend, draws no legend.
     /// Each temperature reading is its own thin bar at its time (the X axis' measure unit is a second).
     /// </summary>
@@ -36,57 +37,59 @@
         [Fact]
         public void TheStatusGridsFitThePageAlsoAfterAResize()
         {
-            var status = ViewModelSource.Create<StatusViewModel>();
-            typeof(StatusViewModel).GetProperty(nameof(StatusViewModel.StatusApi)).SetValue(status, Api(out _).Object);
-            using (var form = new Form { ClientSize = new System.Drawing.Size(1428, 705) })
-            {
-                var view = new DeviceCurrentStatusView { Dock = DockStyle.Fill };
-                ((ISupportParentViewModel)view.ViewModel).ParentViewModel = status;
-                form.Controls.Add(view);
-                form.Show();
+            using (var form = new Form { ClientSize = new System.Drawing.Size(1428, 705) })
+            {
+                var view = ShowCurrentStatus(form, Api(out _));
                 Application.DoEvents();
                 var grids = All(view).Where(c => c.Name == "_archiveStatusGrid" || c.Name == "_analysisStatusGrid").ToList();
                 Assert.Equal(2, grids.Count);
                 // After the first layout, both grids must end in the lower part of the 705-pixel
                 // client area: not cut off below it and not left far above it.
                 Assert.All(grids, g => Assert.InRange(g.Bottom, 600, 705));
+                Assert.All(grids, g => AssertInsidePage(form, g));
 
                 // The client area shrinks and messages are pumped again, so the layout must follow
                 // a resize and not only the first size.
                 form.ClientSize = new System.Drawing.Size(1300, 600);
                 Application.DoEvents();
                 Assert.All(grids, g => Assert.InRange(g.Bottom, 500, 600));
+                Assert.All(grids, g => AssertInsidePage(form, g));
+
+                // Back at the first size, the grids must take up the regained height again and not
+                // stay as short as the smaller page made them.
+                form.ClientSize = new System.Drawing.Size(1428, 705);
+                Application.DoEvents();
+                Assert.All(grids, g => Assert.InRange(g.Bottom, 600, 705));
+                Assert.All(grids, g => AssertInsidePage(form, g));
             }
         }
 
         [Fact]
         public void TheDiskDonutDrawsNoLegend()
         {
-            var status = ViewModelSource.Create<StatusViewModel>();
-            typeof(StatusViewModel).GetProperty(nameof(StatusViewModel.StatusApi)).SetValue(status, Api(out _).Object);
-            using (var form = new Form { ClientSize = new System.Drawing.Size(1428, 705) })
-            {
-                var view = new DeviceCurrentStatusView { Dock = DockStyle.Fill };
-                ((ISupportParentViewModel)view.ViewModel).ParentViewModel = status;
-                form.Controls.Add(view);
-                form.Show();
+            using (var form = new Form { ClientSize = new System.Drawing.Size(1428, 705) })
+            {
+                var view = ShowCurrentStatus(form, Api(out _));
                 // 252L << 30 and 69L << 30 are 252 and 69 GiB, so the donut has a used part and a
                 // free part to draw.
                 view.ViewModel.UpdateStatus(new DeviceStatusResult { TotalDiskBytes = 252L << 30, FreeDiskBytes = 69L << 30 });
                 Application.DoEvents();
                 var chart = All(view).OfType<ChartControl>().Single(c => c.Name == "_hardDiskCapacityChart");
-                // Every pixel of the chart is hit-tested; the first assertion proves the donut is
-                // drawn at all, so the second cannot pass merely because the chart is empty.
-                var points = Enumerable.Range(0, chart.Width).SelectMany(x => Enumerable.Range(0, chart.Height).Select(y => new System.Drawing.Point(x, y)));
-                Assert.Contains(points, p => chart.CalcHitInfo(p).SeriesPoint != null);
-                Assert.DoesNotContain(points, p => chart.CalcHitInfo(p).InLegend);
+                AtEachPageSize(form, () =>
+                {
+                    // Every pixel of the chart is hit-tested; the first assertion proves the donut is
+                    // drawn at all, so the second cannot pass merely because the chart is empty.
+                    // The points are listed anew each time, as the chart's size follows the page.
+                    var points = Enumerable.Range(0, chart.Width).SelectMany(x => Enumerable.Range(0, chart.Height).Select(y => new System.Drawing.Point(x, y)));
+                    Assert.Contains(points, p => chart.CalcHitInfo(p).SeriesPoint != null);
+                    Assert.DoesNotContain(points, p => chart.CalcHitInfo(p).InLegend);
+                });
             }
         }
 
         [Fact]
         public void EachTemperatureReadingIsItsOwnBarAtItsTime()
         {
-            var status = ViewModelSource.Create<StatusViewModel>();
             var api = Api(out _);
             DateTime now = DateTime.Now;
             // Twelve readings, one per hour going back from ten minutes before now; k = 1, 4, 7
@@ -95,25 +98,24 @@
             // The mocked API returns these same readings whatever time range or count the view
             // asks for.
             api.Setup(a => a.TemperatureMontitorApi().GetDeviceTemperatures(It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<int>())).Returns(readings);
-            typeof(StatusViewModel).GetProperty(nameof(StatusViewModel.StatusApi)).SetValue(status, api.Object);
-            using (var form = new Form { ClientSize = new System.Drawing.Size(1428, 705) })
-            {
-                var view = new DeviceCurrentStatusView { Dock = DockStyle.Fill };
-                ((ISupportParentViewModel)view.ViewModel).ParentViewModel = status;
-                form.Controls.Add(view);
-                form.Show();
+            using (var form = new Form { ClientSize = new System.Drawing.Size(1428, 705) })
+            {
+                var view = ShowCurrentStatus(form, api);
                 Application.DoEvents();
                 var chart = All(view).OfType<ChartControl>().Single(c => c.Name == "temperatureHistoryChart");
-                var diagram = (XYDiagram)chart.Diagram;
-                // The chart is scanned along the pixel row at value 34, so only bars that reach
-                // that height are counted.
-                int y = diagram.DiagramToPoint(now, 34).Point.Y;
-                var hits = Enumerable.Range(0, chart.Width).Select(x => (X: x, Hit: chart.CalcHitInfo(new System.Drawing.Point(x, y)).SeriesPoint)).Where(h => h.Hit != null).ToList();
-                // Twelve distinct series points along that row mean no two readings share a bar.
-                Assert.Equal(12, hits.Select(h => h.Hit).Distinct().Count());
-                // Each hit pixel must lie within 2 pixels of its own reading's time, so every bar
-                // is thin and sits at its argument.
-                Assert.All(hits, h => Assert.InRange(h.X - diagram.DiagramToPoint(h.Hit.DateTimeArgument, 34).Point.X, -2, 2));
+                AtEachPageSize(form, () =>
+                {
+                    var diagram = (XYDiagram)chart.Diagram;
+                    // The chart is scanned along the pixel row at value 34, so only bars that reach
+                    // that height are counted. The row moves with the chart's height.
+                    int y = diagram.DiagramToPoint(now, 34).Point.Y;
+                    var hits = Enumerable.Range(0, chart.Width).Select(x => (X: x, Hit: chart.CalcHitInfo(new System.Drawing.Point(x, y)).SeriesPoint)).Where(h => h.Hit != null).ToList();
+                    // Twelve distinct series points along that row mean no two readings share a bar.
+                    Assert.Equal(12, hits.Select(h => h.Hit).Distinct().Count());
+                    // Each hit pixel must lie within 2 pixels of its own reading's time, so every bar
+                    // is thin and sits at its argument.
+                    Assert.All(hits, h => Assert.InRange(h.X - diagram.DiagramToPoint(h.Hit.DateTimeArgument, 34).Point.X, -2, 2));
+                });
             }
         }
 
@@ -138,12 +140,20 @@
                 // 128 pixels of the 1428-pixel width, so it is inside the page and near its right
                 // side.
                 Assert.InRange(form.PointToClient(search.PointToScreen(new System.Drawing.Point(search.Width, 0))).X, 1300, 1428);
+                AssertInsidePage(form, search);
 
                 form.ClientSize = new System.Drawing.Size(1296, 618);
                 Application.DoEvents();
                 // After the shrink to 1296, the edge must again fall within 126 pixels of the new
                 // width, so the box followed the page and did not stay put or run past it.
                 Assert.InRange(form.PointToClient(search.PointToScreen(new System.Drawing.Point(search.Width, 0))).X, 1170, 1296);
+                AssertInsidePage(form, search);
+
+                // Back at the first size, the box must return to the right side of the wider page.
+                form.ClientSize = new System.Drawing.Size(1428, 705);
+                Application.DoEvents();
+                Assert.InRange(form.PointToClient(search.PointToScreen(new System.Drawing.Point(search.Width, 0))).X, 1300, 1428);
+                AssertInsidePage(form, search);
             }
         }
 
@@ -166,5 +176,44 @@
         /// Lazily yields every descendant, depth first, each control before its own children.
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
+
+        /// <summary>
+        /// Fills the form with a current-status view on the given API and shows it. Messages are not
+        /// pumped yet, so a test can still hand data to the view before its first layout.
+        /// </summary>
+        private static DeviceCurrentStatusView ShowCurrentStatus(Form form, Mock<IStatusApi> api)
+        {
+            var status = ViewModelSource.Create<StatusViewModel>();
+            typeof(StatusViewModel).GetProperty(nameof(StatusViewModel.StatusApi)).SetValue(status, api.Object);
+            var view = new DeviceCurrentStatusView { Dock = DockStyle.Fill };
+            ((ISupportParentViewModel)view.ViewModel).ParentViewModel = status;
+            form.Controls.Add(view);
+            form.Show();
+            return view;
+        }
+
+        /// <summary>
+        /// Runs the check at the form's present size, after a shrink to 1300x600, and after growing
+        /// back to the size it had at first.
+        /// </summary>
+        private static void AtEachPageSize(Form form, Action check)
+        {
+            check();
+            foreach (var size in new[] { new System.Drawing.Size(1300, 600), form.ClientSize })
+            {
+                form.ClientSize = size;
+                Application.DoEvents();
+                check();
+            }
+        }
+
+        /// <summary>
+        /// All four edges of the control lie inside the form's client area, however deep it is nested.
+        /// </summary>
+        private static void AssertInsidePage(Form form, Control control)
+        {
+            var bounds = form.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+            Assert.True(form.ClientRectangle.Contains(bounds), $"{control.GetType().Name} '{control.Name}' at {bounds} leaves the page {form.ClientRectangle}");
+        }
     }
 }
